The XML reader mishandles elements that have no text. A self-closing element such as <Name/> has no text node, so stepping forward lands on whatever follows it. A string read can then return stray whitespace. If the next element follows immediately, that element is stepped onto and then skipped by the next search. An element written as <Count></Count> makes the integer, bool, float and item reads throw instead of returning their defaults. Every typed read, including vector and quaternion components, should treat an element with no text as having no value. It should return the usual default and leave the following elements readable.

Every typed read in this class follows the same pattern. It calls Reader.ReadToFollowing(name), then Reader.Read() to step from the start tag onto what should be the text node, then uses Reader.Value. That works for <Health>7.5</Health>. It assumes an element always has text, and XML does not promise that. ReadSerializable is the only read that checks Reader.IsEmptyElement. Even there, it calls Reader.Read() before returning -1, and that moves the reader off the empty element onto whatever comes next.

There are two kinds of element with no text, and they fail differently. For <Name></Name>, Read moves straight onto the end tag, whose Value is an empty string. ReadString returns "", which is harmless. ReadInt, ReadItem and ReadSerializable hand "" to Convert.ToInt32, which throws FormatException, and ReadBool and ReadFloat fail in the same way. The vector and quaternion reads pass "" to XmlConvert.ToSingle, which also throws.

For <Name/>, there is no end tag at all, so Read moves onto the next node in the document. If whitespace between elements is kept, which is the reader default, that node is whitespace. ReadString then returns something like a newline plus indentation, and the numeric reads throw on it. If the elements are written back to back, the next node is the following element's start tag. Its Value is "", so ReadString returns an empty string that looks right. The reader, however, is now sitting on the next element. XmlReader.ReadToFollowing reads forward before it compares names, so the next named read skips that element and searches on towards the end of the document.

A concrete case is <Name/><Health>7.5</Health>, read as ReadString("Name") followed by ReadFloat("Health"). Today the first call returns "" but leaves the reader on the Health start tag, and the second call misses Health and probably returns 0.0f. With the fix, the first call returns string.Empty and leaves the reader on the empty Name element. The second call then finds Health and returns 7.5, with the float still parsed by Convert.ToSingle in the current culture as before. For <Count></Count> read with ReadInt("Count"), today's result is a FormatException; afterwards it is -1.

The fix belongs in one place, not copied into eight methods. I will add a private helper that takes the element name and returns a bool telling whether the element was found at all, with the text as an out parameter. It calls Reader.ReadToFollowing. If the element is empty, it returns true with null text and does not read further, so the reader stays on the empty element and the next search begins right after it. Otherwise it calls Read once. If the reader is then on an EndElement, the text stays null; any other node gives Reader.Value. Whitespace-only content such as <Text>  </Text> comes back as a whitespace node, so its value is still returned, which matches what ReadString gives today.

I keep the found/not-found result separate from having text, and do not collapse both into a null string, because ReadVector needs the difference. Its documented rule is that a missing component stops the read and keeps what was read so far. An empty component, though, is present and just has no value, so reading should go on to the next axis. With a found flag and a nullable text, ReadVector returns early only when the element is absent. It leaves a component at 0 when its text is null and parses with XmlConvert.ToSingle otherwise. ReadQuaternion already says that any missing component returns identity. I extend that to empty components, because a quaternion with a guessed zero component is not a meaningful rotation. I still parse each component as soon as it is read, so a malformed X throws before Y is searched for, as it does now.

The simple reads become short. ReadString returns string.Empty when the element is not found or has no text. ReadInt and ReadSerializable return -1, ReadBool false, ReadFloat 0.0f and ReadItem ItemType.None, the same defaults they use for a missing element. The Convert calls and their comments stay as they are. Non-integer text still makes ReadInt throw FormatException, and ReadFloat keeps its culture-sensitive parsing, which is a separate matter and not part of this problem.

ReadSerializable changes more than the others, because its current empty-element branch is what I am replacing. It no longer calls Read on an empty element. Its result for an empty reference is still -1. The difference is that an element that follows directly is no longer skipped. Its comment about empty elements being read as no reference stays true and now covers <Name></Name> as well, so I reword it rather than drop it.

The class header comment says a default is returned only when no element is found, and that becomes incomplete. I will extend it to say that an element with no text, in either form, also gives the default. The ReadVector doc comment needs a clause saying an empty component reads as 0 while reading continues. The inline comment about Read moving onto the text node moves into the helper, where it now says that for <Name></Name> it lands on the end tag.

ReadToFollowing and GetAttribute, which go through XmlHelper and the raw reader, are untouched. They do not read text, and ReadToFollowing's stop-at-Serializable behaviour is deliberate. The helper is private, so no public names or signatures change. Inputs that have text behave exactly as before: a vector of 1.5, 2 and -3, a full quaternion, a string and a float such as 7.5 still come back with the same values. The stored format is unchanged; this only affects reading.

Tests should cover these cases. ReadString on <Name/> followed immediately by another element should return string.Empty, and that next element should still be readable. The same check should be repeated with whitespace between the elements. ReadInt, ReadBool, ReadFloat and ReadItem on <X></X> should return -1, false, 0 and ItemType.None without throwing. ReadSerializable on an empty element followed directly by another should return -1 and not swallow its neighbour. ReadVector with <X>1</X><Y/><Z>3</Z> should give (1, 0, 3). ReadQuaternion with an empty W should give identity. A non-integer value passed to ReadInt should still throw FormatException.

One edge case remains. An element holding only a comment or a processing instruction would have that node's value returned as its text. That was already true before, such content is unlikely in serializer output, and it is outside this fix.

@@ -1,7 +1,8 @@
 /*
  * Adapts an XmlReader to SerializerBaseReader. Each named read moves forward to the next element
- * with that name, steps onto its text node and converts the text; if no element is found it
- * returns a default instead of throwing (-1 for ints and ids, empty string, false, 0, identity).
+ * with that name, steps onto its text node and converts the text; if no element is found, or the
+ * element has no text (<Name/> or <Name></Name>), it returns a default instead of throwing (-1 for
+ * ints and ids, empty string, false, 0, identity).
  * Only ReadToFollowing goes through XmlHelper, which stops at a closing Serializable element; the
  * typed reads use XmlReader.ReadToFollowing, which searches on to the end of the document.
  */
@@ -46,105 +47,116 @@
 	}
 
 	/// <summary>
+	/// Moves to the next element with the given name and returns false if there is none. Otherwise
+	/// text is the element's text, or null when the element has none. An empty element is left
+	/// unread, so the next search starts right after it instead of past the node that follows it.
+	/// </summary>
+	bool ReadElementText(string name, out string text)
+	{
+		text = null;
+		if(! Reader.ReadToFollowing(name)) return false;
+
+		// <Name/> has no text node and no end tag; reading on would land on the next node.
+		if(Reader.IsEmptyElement) return true;
+
+		// Read moves from the start tag onto its text node, or onto the end tag of <Name></Name>.
+		Reader.Read();
+		if(Reader.NodeType != XmlNodeType.EndElement) text = Reader.Value;
+		return true;
+	}
+
+	/// <summary>
 	/// Components are read in order; a missing one keeps those already read and leaves the rest 0,
-	/// so a vector with only X=1 returns (1, 0, 0).
+	/// so a vector with only X=1 returns (1, 0, 0). An empty component is read as 0 and reading
+	/// goes on, so X=1, an empty Y and Z=3 returns (1, 0, 3).
 	/// </summary>
 	public override Vector3 ReadVector()
 	{
 		Vector3 vector = Vector3.zero;
+		string text;
 
-		if(! Reader.ReadToFollowing("X")) return vector;
-		// Read moves from the start tag onto its text node, whose Value is parsed in XML's
-		// culture-independent number format.
-		Reader.Read();
-		vector.x = XmlConvert.ToSingle(Reader.Value);
+		if(! ReadElementText("X", out text)) return vector;
+		// The text is parsed in XML's culture-independent number format.
+		if(text != null) vector.x = XmlConvert.ToSingle(text);
 
-		if(! Reader.ReadToFollowing("Y")) return vector;
-		Reader.Read();
-		vector.y = XmlConvert.ToSingle(Reader.Value);
+		if(! ReadElementText("Y", out text)) return vector;
+		if(text != null) vector.y = XmlConvert.ToSingle(text);
 
-		if(! Reader.ReadToFollowing("Z")) return vector;
-		Reader.Read();
-		vector.z = XmlConvert.ToSingle(Reader.Value);
+		if(! ReadElementText("Z", out text)) return vector;
+		if(text != null) vector.z = XmlConvert.ToSingle(text);
 
 		return vector;
 	}
 
 	public override Quaternion ReadQuaternion()
 	{
-		// Unlike ReadVector, any missing component discards the ones read and returns identity.
-		if(! Reader.ReadToFollowing("X")) return Quaternion.identity;
-		Reader.Read();
-		float x = XmlConvert.ToSingle(Reader.Value);
+		// Unlike ReadVector, any missing or empty component discards the ones read and returns
+		// identity.
+		string text;
 
-		if(! Reader.ReadToFollowing("Y")) return Quaternion.identity;
-		Reader.Read();
-		float y = XmlConvert.ToSingle(Reader.Value);
+		if(! ReadElementText("X", out text) || text == null) return Quaternion.identity;
+		float x = XmlConvert.ToSingle(text);
 
-		if(! Reader.ReadToFollowing("Z")) return Quaternion.identity;
-		Reader.Read();
-		float z = XmlConvert.ToSingle(Reader.Value);
+		if(! ReadElementText("Y", out text) || text == null) return Quaternion.identity;
+		float y = XmlConvert.ToSingle(text);
 
-		if(! Reader.ReadToFollowing("W")) return Quaternion.identity;
-		Reader.Read();
-		float w = XmlConvert.ToSingle(Reader.Value);
+		if(! ReadElementText("Z", out text) || text == null) return Quaternion.identity;
+		float z = XmlConvert.ToSingle(text);
+
+		if(! ReadElementText("W", out text) || text == null) return Quaternion.identity;
+		float w = XmlConvert.ToSingle(text);
 
 		return new Quaternion(x, y, z, w);
 	}
 
 	public override string ReadString(string name)
 	{
-		if(! Reader.ReadToFollowing(name)) return string.Empty;
-		Reader.Read();
-		return Reader.Value;
+		string text;
+		if(! ReadElementText(name, out text) || text == null) return string.Empty;
+		return text;
 	}
 
 	public override int ReadInt(string name)
 	{
-		if(! Reader.ReadToFollowing(name)) return -1;
-		Reader.Read();
+		string text;
+		if(! ReadElementText(name, out text) || text == null) return -1;
 		// Convert.ToInt32 throws FormatException when the text is not an integer.
-		return Convert.ToInt32(Reader.Value);
+		return Convert.ToInt32(text);
 	}
 
 	public override bool ReadBool(string name)
 	{
-		if(! Reader.ReadToFollowing(name)) return false;
-		Reader.Read();
-		return Convert.ToBoolean(Reader.Value);
+		string text;
+		if(! ReadElementText(name, out text) || text == null) return false;
+		return Convert.ToBoolean(text);
 	}
 
 	public override float ReadFloat(string name)
 	{
-		if(! Reader.ReadToFollowing(name)) return 0.0f;
+		string text;
+		if(! ReadElementText(name, out text) || text == null) return 0.0f;
 
-		Reader.Read();
 		// Convert.ToSingle parses with the current culture, unlike the XmlConvert parsing used for
 		// vectors.
-		return Convert.ToSingle(Reader.Value);
+		return Convert.ToSingle(text);
 	}
 
 	public override int ReadSerializable(string name)
 	{
-		if(! Reader.ReadToFollowing(name)) return -1;
+		string text;
 
-		// An empty element has no text node, so it is stepped past and read as -1, the same as no
+		// An element with no text, <Name/> or <Name></Name>, is read as -1, the same as no
 		// reference.
-		if(Reader.IsEmptyElement)
-		{
-			Reader.Read();
-			return -1;
-		}
+		if(! ReadElementText(name, out text) || text == null) return -1;
 
-		Reader.Read();
-		return Convert.ToInt32(Reader.Value);
+		return Convert.ToInt32(text);
 	}
 
 	public override ItemType ReadItem(string name)
 	{
-		if(! Reader.ReadToFollowing(name)) return ItemType.None;
-		Reader.Read();
+		string text;
+		if(! ReadElementText(name, out text) || text == null) return ItemType.None;
 		// The stored integer is cast without checking that it names a defined ItemType.
-		return (ItemType)Convert.ToInt32(Reader.Value);
+		return (ItemType)Convert.ToInt32(text);
 	}
 }
